The email chart can only label 62 columns. Its label table has a fixed size, so a series with more items fails while the axis is being built, and the PDF export stops with it. The table also numbers the digit columns wrongly. The column at index 52 is labelled "49(0)", which repeats the number already given to "49(w)", and the numbers 59 to 62 never appear. Every column should get a unique label that matches its position, however many columns the series has. The first 62 columns should keep their letter or digit symbol.

The constructor calls AxisLabelInit to fill a private array of 62 strings. It then loops over series.Items.Count and adds axisLabels[i] to the category axis for each column. The array length is a hard ceiling. With 63 or more items the loop reads past the end and throws IndexOutOfRangeException inside the constructor. The PDF generator creates the graph with `new EmailGraph(sr)` and hands gr.MeasPlot straight to the exporter, so the document is never written. The header comment records this limit as a fact, but nothing in the class enforces it or reports it more helpfully.

The table itself is also inconsistent. The first loop in AxisLabelInit fills index i with (i + 1) and an uppercase letter, and index 26 + i with (i + 27) and a lowercase letter. That gives numbers 1 to 52 with no gaps. The digit loop then writes (i + 49) at index 52 + i. So index 52 gets "49(0)", although index 48 is already "49(w)". The digit columns show 49 to 58, overlapping 49 to 52 from the lowercase run, and 59 to 62 never appear. Every other run uses index + 1, so the digit run is clearly meant to do the same. A reader matching a column to its number in the email would be confused for any series longer than 52 items.

I want to stop precomputing and compute each label from its index when the axis asks for it. The label is then a pure function of position: the number is always index + 1, and the symbol comes from one string holding the 62 characters A–Z, a–z and 0–9 in the current order. Past that string there is no natural symbol left. I give those columns the bare number, so index 62 becomes "63". I thought about cycling the symbols with index % 62. That would produce a second "(A)" on a different number, which is the kind of duplicate I am removing. A bare number is honest and still unique.

The code suggests another option: keep the array and size it from the series count. That means allocating in the constructor instead of at field initialisation, passing the count into the init method, and keeping a field whose only purpose is to be read once in the same loop. A small method that returns the label for one index is shorter and has no size to keep in sync. It also removes the ordering dependency the header comment mentions, where the table must be filled before it is read.

So the readonly array goes, and a private constant string of symbols takes its place. The AxisLabelInit call and the blank line after it go, since there is nothing left to initialise. The loop body now adds AxisLabel(i) instead of indexing the array. AxisLabelInit is replaced by AxisLabel(int index), which uses the symbol only while index is below the length of the symbol string. The header comment has to change because it claims labels exist for at most 62 columns and that the constructor fills a table first. Neither will be true. The inline comment with the example labels moves into the new method, updated to the corrected numbering.

Two examples. For a series of 70 items, the current lines throw at i = 62 and no plot model exists. With the new lines the axis gets "1(A)" through "62(9)", then "63" through "70", and the plot builds normally. For a series of 55 items, the current labels at indices 52 to 54 are "49(0)", "50(1)" and "51(2)", repeating the numbers at indices 48 to 50. With the new lines they become "53(0)", "54(1)" and "55(2)". This is the one difference existing callers will notice: series with more than 52 items get renumbered digit columns. Labels for indices 0 through 51 stay character for character as before.

Edge cases are few. An empty series runs the loop zero times, as it does today, and the axis still spans -1 to 0. Negative indices never reach the method because the loop starts at 0. The method does no allocation beyond the label string, so a very long series costs one string per column. That is no worse than the axis's own label list. The axis range, font sizes, gridlines, Y maximum, stacking and fill colour are untouched, and normalBar and MeasPlot keep their names and types, so the caller compiles and behaves as before.

One thing I am not addressing: with many columns at font size 35, the labels will probably crowd or overlap on the exported page. That is a layout question separate from whether the labels exist and are correct, and it deserves its own look once long series actually render.

A test should construct EmailGraph with series of 1, 52, 53, 62 and 63 items and read the category axis labels back from MeasPlot. It should assert that the count equals the item count, that index 0 is "1(A)", index 26 is "27(a)", index 52 is "53(0)", index 61 is "62(9)" and index 62 is "63". It should also assert that every label's numeric prefix equals its index plus one, so no duplicate number can come back.

@@ -1,8 +1,9 @@
 /*
  * Builds an OxyPlot column chart model from a caller's series, with a bottom category axis
- * carrying one generated label per column and a left value axis topped at 105. The constructor
- * fills the label table before reading from it, then stacks the series, colors it with normalBar
- * and exposes the result through MeasPlot. Labels exist for at most 62 columns.
+ * carrying one generated label per column and a left value axis topped at 105. Each label is
+ * the column's 1-based number; the first 62 columns also carry a letter or digit symbol, later
+ * columns carry the number alone, so any number of columns can be labelled. The constructor
+ * then stacks the series, colors it with normalBar and exposes the result through MeasPlot.
  */
 using Android.Graphics;
 using OxyPlot;
@@ -14,7 +15,8 @@
 {
     public class EmailGraph
     {
-        private readonly string[] axisLabels = new string[62];
+        private const string LabelSymbols =
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
 
         public  OxyColor normalBar = OxyColor.FromRgb(77, 164, 249);
 
@@ -24,8 +26,6 @@
         {
             CategoryAxis Xaxis = new CategoryAxis();
             LinearAxis Yaxis = new LinearAxis();
-
-            AxisLabelInit();
 
             Xaxis.Position = AxisPosition.Bottom;
             Xaxis.MajorGridlineStyle = LineStyle.Solid;
@@ -40,7 +40,7 @@
             Xaxis.FontSize = 35;            
             for (int i = 0; i < series.Items.Count; i++)
             {
-                Xaxis.Labels.Add(axisLabels[i]);
+                Xaxis.Labels.Add(AxisLabel(i));
             }
 
             Yaxis.Position = AxisPosition.Left;
@@ -59,23 +59,16 @@
             series.FillColor = normalBar;
             MeasPlot.Series.Add(series);
         }
-        void AxisLabelInit()
+        string AxisLabel(int index)
         {
-            for (int i = 0; i < 26; i++)
+            // Each index gets its 1-based number; the first 62 also carry a symbol: index 0 gives
+            // "1(A)", index 26 gives "27(a)", index 52 gives "53(0)", and index 62 gives "63".
+            int number = index + 1;
+            if (index < LabelSymbols.Length)
             {
-                char h = (char)('A' + i);
-                char l = (char)('a' + i);
-
-                // Each index gets a 1-based number plus its letter: i=0 gives "1(A)", and index 26
-                // gives "27(a)".
-                axisLabels[i] = (i + 1) + "(" + h + ")";
-                axisLabels[26 + i] = (i + 27) + "(" + l + ")";
+                return number + "(" + LabelSymbols[index] + ")";
             }
-            for (int i = 0; i < 10; i++)
-            {
-                char h = (char)('0' + i);
-                axisLabels[52 + i] = (i + 49) + "(" + h + ")";
-            }
+            return number.ToString();
         }
     }
 }
